Raising an event on a policy decides who receives it in two stages. Payloads are chosen up front, but the triggers inside each are chosen only when that payload's turn comes, after earlier triggers have already been set. If setting a trigger alters a later payload, the outcome depends on what that payload held beforehand. The matching rule is also repeated in both overloads, and the id overload picks payloads by a looser rule than its triggers. Each raise should settle all its recipients before setting any, under one rule per overload. Signatures, order and null handling stay the same.

Both overloads of RaisePayloadEventTrigger do the same work with the same nested query. They filter Payloads down to those holding at least one IEventTrigger of the requested type, copy that into a list, and then for each payload run a second query over PayloadTriggers and call Set(args) on what it finds. The type test is therefore written twice in each overload, four times in all. In the id overload the outer filter looks at the event type alone while the inner one also compares Id, so the two halves of one query disagree about what a match is.

The duplication is awkward, but the timing matters more. The outer ToList runs before any Set call, whereas each inner query runs when its payload is reached. Take two payloads, A and B, each with one trigger of the raised type, and suppose that setting A's trigger adds another matching trigger to B. Today B is already selected, its inner query runs after the addition, and both of B's triggers are set, making three Set calls. If B starts with no matching trigger, the outer filter has already dropped it, and the one that gets added is ignored, making one call. The same addition is honoured or ignored depending on what B held earlier.

I want the recipients fixed before the first Set. Flattening the payloads' triggers with SelectMany, filtering once and copying the result into a list does that. In the example, the new code makes two Set calls when B starts with one match and one call when B starts with none; the added trigger waits for the next raise in both cases. The reverse also holds: a trigger that an earlier Set removes from a later payload still receives the event, because it belonged to the policy when the event was raised. That is a visible difference, and it is the intended one.

The query itself goes into one private method that takes the match rule as a predicate, and each overload supplies its own. I considered letting the first overload call the second with a null id, but the second overload compares t.Id == id, so a null id currently selects triggers whose Id is null. Using null to mean any id would change that for whoever passes it. With a predicate, the type-only rule never looks at Id, and the id rule keeps its exact comparison. It also removes the need for a payload prefilter, since a payload without matches simply contributes nothing.

Several details have to survive. OfType<IEventTrigger> skips null entries and other kinds of trigger just as the is test does. A null or empty Payloads still makes the call do nothing, and a payload whose PayloadTriggers is null is still passed over. Flattening keeps payload order and then trigger order within each payload, so when nothing changes mid-raise the sequence of Set calls is identical. An exception from Set still leaves the remaining triggers unset, and a trigger that appears in two payloads is still set twice.

PolicyV1 is registered as IPolicyV1 in the container, so callers probably reach these methods through the interface. Both public signatures stay as they are, and the new method is private, so nothing has to change on that side. The comment at the top of the class should mention that recipients are picked first, because that is now part of what the class promises.

Tests should cover the A and B case in both variants, with a trigger whose Set adds a match to the later payload, and expect the addition to be left out each time. Others should check that raising with id "x" sets only the "x" trigger when a payload also holds "y" of the same type, that a null id reaches only triggers with a null Id, and that the order of calls follows the payload list.

@@ -1,7 +1,8 @@
 /*
  * Holds a policy's payload list and routes raised events to payload triggers. Each overload calls
  * Set(args) on every IEventTrigger of the given event type across all payloads, and the second
- * overload does so only on triggers whose Id also matches.
+ * overload does so only on triggers whose Id also matches. All matching triggers are picked before
+ * the first of them is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,44 +18,30 @@
 
         public void RaisePayloadEventTrigger(EventTriggerTypes eventTriggerType, object args)
         {
+            //find by event type
+            this.SetEventTriggers(t => t.EventType == eventTriggerType, args);
+        }
+
+        private void SetEventTriggers(Func<IEventTrigger, bool> isMatch, object args)
+        {
             // A null or empty payload list makes the call do nothing, and the filter below skips
             // payloads whose PayloadTriggers is null.
             if (this.Payloads != null && this.Payloads.Count > 0)
             {
-                //find by event type
-                this.Payloads.Where(p => p.PayloadTriggers != null && 
-                p.PayloadTriggers.Count(t => t is IEventTrigger && ((IEventTrigger)t).EventType == eventTriggerType) > 0)
+                // ToList settles the recipients, so a Set call cannot change who else is set.
+                this.Payloads.Where(p => p.PayloadTriggers != null)
+                        .SelectMany(p => p.PayloadTriggers.OfType<IEventTrigger>())
+                        .Where(isMatch)
                         .ToList()
-                        .ForEach(e =>
-                        {
-                            e.PayloadTriggers.Where(t => t is IEventTrigger && ((IEventTrigger)t).EventType == eventTriggerType)
-                            .Select(t => t as IEventTrigger)
-                            .ToList()
-                            .ForEach(t => t.Set(args));
-                        });
+                        .ForEach(t => t.Set(args));
 
             }
         }
         
         public void RaisePayloadEventTrigger(EventTriggerTypes eventTriggerType, string id, object args)
         {
-            if (this.Payloads != null && this.Payloads.Count > 0)
-            {
-                //find by event type and id
-                this.Payloads.Where(p => p.PayloadTriggers != null &&
-                p.PayloadTriggers.Count(t => t is IEventTrigger && ((IEventTrigger)t).EventType == eventTriggerType) > 0)
-                        .ToList()
-                        .ForEach(e =>
-                        {
-                            // Payloads are pre-filtered on event type only, so a payload with a
-                            // matching type but no matching id is visited and nothing in it is
-                            // set.
-                            e.PayloadTriggers.Where(t => t is IEventTrigger && ((IEventTrigger)t).EventType == eventTriggerType && ((IEventTrigger)t).Id == id)
-                            .Select(t => t as IEventTrigger)
-                            .ToList()
-                            .ForEach(t => t.Set(args));
-                        });
-            }
+            //find by event type and id
+            this.SetEventTriggers(t => t.EventType == eventTriggerType && t.Id == id, args);
         }
 
     }
